The extension methods for operation arguments are hard to scan. Each one does nothing but hand its arguments to the operation of the same name, yet each spends a full statement block on it, and those with a single parameter split a short signature over two lines as well. The repeated scaffolding outweighs the content and makes a wrong forward easy to overlook in review. Please make these forwarders compact and uniform across the whole class, so that each reads as the plain delegation it is. Names, parameters, annotations, documentation and results must stay exactly as they are for callers.

Every method I am looking at has the same shape: a signature, an opening brace, one return statement that calls the member of the same name on PluginContext.Operations, and a closing brace. There is no branch, no local variable, no conversion and no handling of the result. The only facts a reader needs from each method are which operation it calls and in which order it passes the arguments. Everything else in the body is ceremony repeated once per method.

That repetition has a practical cost. GetSimpleModifiers, GetGroupModifiers, GetCommonSimpleModifiers, GetCommonGroupModifiers, GetSplittableSimpleModifiers and GetSplittableGroupModifiers differ by one word or two in their names, and their bodies differ in the same way. The mistake most likely to occur here is a body that forwards to a neighbour's operation. The more scaffolding lies between the declared name and the called name, the harder that slip is to spot, so I want the two as close together as the signatures allow.

The natural fit is an expression body. It says exactly what these methods are: a name bound to one call. The braces and the return keyword go away, and the forwarded call follows directly after the parameter list. Two braces and a return line become a single line holding the call, and nothing in the call itself has to change. The receiver, the operation name and the argument list are carried over as they stand.

I consider a shared helper that would take a delegate and invoke it, since the bodies look so alike. It would be worse. The part that repeats is syntax, while the operation name is different every time and the arguments vary, so each method would still have to spell both out inside a lambda. A helper would add an extra call and probably a closure allocation for every lookup, and it would hide the direct link between the extension and the operation that I am trying to make more visible.

Another option is to shorten the repeated PluginContext.Operations prefix, for instance through a private accessor. I leave that alone. It would need me to name the type that Operations returns, which these lines never do, and storing the value in a field could freeze something that each call now reads afresh. Keeping the full prefix in every body means the property is still read at the moment of each call, exactly as it is today.

For the layout I use one rule. A method with a single parameter puts its whole signature on one line, because it fits comfortably: TryGetTerminalAddress, TryGetProductMenuImage, TryGetProductGroupMenuImage and GetUserRoles fall in this group. A method with two or three parameters keeps one parameter per line, since several of those signatures would become very wide if joined. In both cases the arrow ends the signature and the call sits on the following line, so the eye finds it in the same spot every time.

Take a concrete call: order.TryGetOrderExternalDataByKey("loyalty"). Under the present lines, the body evaluates PluginContext.Operations, calls TryGetOrderExternalDataByKey(order, "loyalty") on it and returns what comes back. If the order has the value "gold" under that key, the caller gets "gold"; if there is no such entry, the documentation promises null and the caller gets null. With the expression body the same property is read, the same two arguments go over in the same order, and the results are again "gold" and null.

A second example has more to go wrong: kitchenOrder.GetKitchenOrderItemAllExternalData(itemId, true). Today that becomes GetKitchenOrderItemAllExternalData(order, baseOrderItemId, publicDataOnly) with the kitchen order first, itemId second and true last. The new body passes the same three names in the same positions. Because the parameters are an order, a Guid and a bool, swapping any of them would most likely fail to compile, which gives this method some protection against a wrong argument order.

Null handling deserves a look, because the parameters carry NotNull and CanBeNull annotations while the bodies check nothing. A null terminal is passed straight through to the operation today, and it is passed straight through afterwards. Whatever the operation does with it, probably throw, still happens there. A null priceCategory is explicitly allowed by its annotation and also continues to reach the operation unchanged. I add no guard, since that would alter which exception a caller sees and where it comes from.

Exceptions from the operations keep travelling unhindered too. None of the present bodies has a try block, so there is nothing to lose in the move to an expression. The methods also remain ordinary static methods with the same names, parameter types, parameter names and return types. Code that calls them as extensions, calls them statically or uses named arguments therefore keeps compiling, and already built plugins should bind to them without being recompiled.

The attributes need a little care, since they sit in two places. Those above the methods, such as CanBeNull on TryGetProductMenuImage and NotNull on GetCommonGroupModifiers, are untouched. Those on parameters move along with the parameter when a signature is joined onto one line, so the terminal, product, productGroup and user parameters all keep NotNull. GetUserRoles has no annotation on its return value, unlike its neighbours. I leave it that way, because adding one is a new promise to callers and not a matter of tidying.

The documentation comments stay word for word. They describe what each operation returns and when the result is null, and none of them mentions how the method is written, so none becomes false. The summaries for the simple and group modifier lookups resemble each other closely, but they are what a plugin author sees in the editor for each method. Replacing one with a reference to another would save a few lines at the expense of the people the comments are for.

One assumption has to be checked: expression-bodied methods need C# 6 or later. The project most probably compiles with at least that, and a build settles it at once. I also want the whole class treated in one go. Converting only the modifier lookups would leave two styles for identical forwarders, and a reader would then wonder whether the difference means something.

No behaviour changes, so no test has to change its expectations. If I were to pin this down, I would substitute the operations behind PluginContext, if the program allows that, and check for each extension that exactly one operation is called, that it bears the same name, that it receives the arguments in order, and that its result is returned as the same instance. The modifier lookups are the ones where such a test earns its keep, since two of them could be swapped within a pair such as common and splittable and still compile.

@@ -18,11 +18,8 @@
     /// Returns the address of the terminal, if any.
     /// </summary>
     [CanBeNull]
-    public static string TryGetTerminalAddress(
-      [NotNull] this ITerminal terminal)
-    {
-      return PluginContext.Operations.TryGetTerminalAddress(terminal);
-    }
+    public static string TryGetTerminalAddress([NotNull] this ITerminal terminal) =>
+      PluginContext.Operations.TryGetTerminalAddress(terminal);
 
     /// <summary>
     /// Returns order external data by the key.<br/>
@@ -31,10 +28,8 @@
     [CanBeNull]
     public static string TryGetOrderExternalDataByKey(
       [NotNull] this IOrder order,
-      [NotNull] string key)
-    {
-      return PluginContext.Operations.TryGetOrderExternalDataByKey(order, key);
-    }
+      [NotNull] string key) =>
+      PluginContext.Operations.TryGetOrderExternalDataByKey(order, key);
 
     /// <summary>
     /// Returns all order external data entries.
@@ -42,10 +37,8 @@
     [NotNull]
     public static IReadOnlyDictionary<string, string> GetOrderAllExternalData(
       [NotNull] this IOrder order,
-      bool publicDataOnly)
-    {
-      return PluginContext.Operations.GetOrderAllExternalData(order, publicDataOnly);
-    }
+      bool publicDataOnly) =>
+      PluginContext.Operations.GetOrderAllExternalData(order, publicDataOnly);
 
     /// <summary>
     /// Returns all simple modifiers that could be applied to the product, linked with the price category,
@@ -55,10 +48,8 @@
     [NotNull]
     public static IReadOnlyList<ISimpleModifier> GetSimpleModifiers(
       [NotNull] this IProduct product,
-      [CanBeNull] IPriceCategory priceCategory)
-    {
-      return PluginContext.Operations.GetSimpleModifiers(product, priceCategory);
-    }
+      [CanBeNull] IPriceCategory priceCategory) =>
+      PluginContext.Operations.GetSimpleModifiers(product, priceCategory);
 
     /// <summary>
     /// Returns all group modifiers that could be applied to the product, linked with the price category, if needed.
@@ -67,10 +58,8 @@
     [NotNull]
     public static IReadOnlyList<IGroupModifier> GetGroupModifiers(
       [NotNull] this IProduct product,
-      [CanBeNull] IPriceCategory priceCategory)
-    {
-      return PluginContext.Operations.GetGroupModifiers(product, priceCategory);
-    }
+      [CanBeNull] IPriceCategory priceCategory) =>
+      PluginContext.Operations.GetGroupModifiers(product, priceCategory);
 
     /// <summary>
     /// Returns all simple modifiers that could be applied to every item.
@@ -78,10 +67,8 @@
     [NotNull]
     public static IReadOnlyList<ISimpleModifier> GetCommonSimpleModifiers(
       [NotNull] this ICompoundItemTemplate compoundItemTemplate,
-      [CanBeNull] IPriceCategory priceCategory)
-    {
-      return PluginContext.Operations.GetCommonSimpleModifiers(compoundItemTemplate, priceCategory);
-    }
+      [CanBeNull] IPriceCategory priceCategory) =>
+      PluginContext.Operations.GetCommonSimpleModifiers(compoundItemTemplate, priceCategory);
 
     /// <summary>
     /// Returns all group modifiers that could be applied to every item.
@@ -89,10 +76,8 @@
     [NotNull]
     public static IReadOnlyList<IGroupModifier> GetCommonGroupModifiers(
       [NotNull] this ICompoundItemTemplate compoundItemTemplate,
-      [CanBeNull] IPriceCategory priceCategory)
-    {
-      return PluginContext.Operations.GetCommonGroupModifiers(compoundItemTemplate, priceCategory);
-    }
+      [CanBeNull] IPriceCategory priceCategory) =>
+      PluginContext.Operations.GetCommonGroupModifiers(compoundItemTemplate, priceCategory);
 
     /// <summary>
     /// Returns all simple modifiers that could be applied to some items.
@@ -100,10 +85,8 @@
     [NotNull]
     public static IReadOnlyList<ISimpleModifier> GetSplittableSimpleModifiers(
       [NotNull] this ICompoundItemTemplate compoundItemTemplate,
-      [CanBeNull] IPriceCategory priceCategory)
-    {
-      return PluginContext.Operations.GetSplittableSimpleModifiers(compoundItemTemplate, priceCategory);
-    }
+      [CanBeNull] IPriceCategory priceCategory) =>
+      PluginContext.Operations.GetSplittableSimpleModifiers(compoundItemTemplate, priceCategory);
 
     /// <summary>
     /// Returns all group modifiers that could be applied to some items.
@@ -111,41 +94,30 @@
     [NotNull]
     public static IReadOnlyList<IGroupModifier> GetSplittableGroupModifiers(
       [NotNull] this ICompoundItemTemplate compoundItemTemplate,
-      [CanBeNull] IPriceCategory priceCategory)
-    {
-      return PluginContext.Operations.GetSplittableGroupModifiers(compoundItemTemplate, priceCategory);
-    }
+      [CanBeNull] IPriceCategory priceCategory) =>
+      PluginContext.Operations.GetSplittableGroupModifiers(compoundItemTemplate, priceCategory);
 
     /// <summary>
     /// Returns the menu image bytes of the product for the current terminal.<br/>
     /// null if the image doesn't exist or hasn't been initialized yet.
     /// </summary>
     [CanBeNull]
-    public static byte[] TryGetProductMenuImage(
-      [NotNull] this IProduct product)
-    {
-      return PluginContext.Operations.TryGetProductMenuImage(product);
-    }
+    public static byte[] TryGetProductMenuImage([NotNull] this IProduct product) =>
+      PluginContext.Operations.TryGetProductMenuImage(product);
 
     /// <summary>
     /// Returns the menu image bytes of the product group for the current terminal.<br/>
     /// null if the image doesn't exist or hasn't been initialized yet.
     /// </summary>
     [CanBeNull]
-    public static byte[] TryGetProductGroupMenuImage(
-      [NotNull] this IProductGroup productGroup)
-    {
-      return PluginContext.Operations.TryGetProductGroupMenuImage(productGroup);
-    }
+    public static byte[] TryGetProductGroupMenuImage([NotNull] this IProductGroup productGroup) =>
+      PluginContext.Operations.TryGetProductGroupMenuImage(productGroup);
 
     /// <summary>
     /// Returns the collection of non-machine roles of the user.
     /// </summary>
-    public static IReadOnlyList<IRole> GetUserRoles(
-      [NotNull] this IUser user)
-    {
-      return PluginContext.Operations.GetUserRoles(user);
-    }
+    public static IReadOnlyList<IRole> GetUserRoles([NotNull] this IUser user) =>
+      PluginContext.Operations.GetUserRoles(user);
 
     /// <summary>
     /// Returns all external data items of the order auxiliary dishes.
@@ -154,10 +126,8 @@
     public static IReadOnlyDictionary<string, string> GetKitchenOrderItemAllExternalData(
       [NotNull] this IKitchenOrder order,
       Guid baseOrderItemId,
-      bool publicDataOnly)
-    {
-      return PluginContext.Operations.GetKitchenOrderItemAllExternalData(order, baseOrderItemId, publicDataOnly);
-    }
+      bool publicDataOnly) =>
+      PluginContext.Operations.GetKitchenOrderItemAllExternalData(order, baseOrderItemId, publicDataOnly);
 
     /// <summary>
     /// Returns all order external data entries.
@@ -165,9 +135,7 @@
     [NotNull]
     public static IReadOnlyDictionary<string, string> GetKitchenOrderAllExternalData(
       [NotNull] this IKitchenOrder order,
-      bool publicDataOnly)
-    {
-      return PluginContext.Operations.GetKitchenOrderAllExternalData(order, publicDataOnly);
-    }
+      bool publicDataOnly) =>
+      PluginContext.Operations.GetKitchenOrderAllExternalData(order, publicDataOnly);
   }
 }
